The search in the RAM editor only scans the text of the hex box, and that box holds one 64 KB page. A byte sequence on any other page is reported as not found, so the user has to turn pages by hand and search each one. A typed term can also match across byte boundaries. On the image, archive and PDF tabs the search runs against a hex box the user cannot see. Searching outside the text tab should cover the whole in-memory copy. The term should be either hex pairs or text in the chosen encoding. A match should bring up its page with the bytes selected and its offset shown. F3 should repeat the last search, and Ctrl+F should open the search dialog.

Today `Find` picks its target with `selectedTab==1?text:hex`. It searches `target.Text` with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`, starting at the end of the current selection and wrapping once. For the hex box that text is the output of `MemoryTools.Hex` for the current page only. `LoadPage` fills it from `pageIndex*65536` for at most 65536 bytes. So the search never leaves the page on screen, and the failure message says so: "Nenalezeno v aktuální stránce / textu."

For a 200000-byte buffer that is four pages. If the file is at page 1 and the sequence 50 4B 03 04 sits at offset 0x20000 (131072, page 3 in the spinner), typing "50 4B 03 04" reports nothing found. The user must step the spinner and search again on each page.

Matching against hex text has a second flaw. The term is compared character by character with the formatted dump, not with bytes. A term like "5 04" matches inside "A5 04". That is a hit starting in the middle of a byte. On the image, archive and PDF tabs `selectedTab` is 2, 3 or 4, so `target` is `hex`. The search then runs in a box that is not displayed, and any selection it makes is invisible.

The fix is to search `data` itself whenever the target is not the text tab. `data` is the whole buffer. Hex edits only reach it through `ApplyHex`, so the search must call `ApplyHex` first. Otherwise uncommitted changes on the current page would be ignored. `ApplyHex` returns at once when `dirtyHex` is false, so calling it unconditionally is safe on the other tabs. It can throw when the page lost or gained bytes. That exception reaches the user through `MakeButton` for the button path and through a local catch for the key path.

The term needs two interpretations. A user looking for a signature wants to type hex pairs, while someone looking for a word wants its bytes in the chosen encoding. The find dialog gets a checkbox for hex pairs, shown only when the target is the hex side. Without it, the term is encoded with `encoding`, the same object `LoadText` and `ApplyText` use. The search then agrees with how the text tab would decode those bytes. The encodings built in this file use exception fallbacks, so an unencodable character throws. That exception is shown like any other error.

For hex pairs I could reuse `MemoryTools.ParseHex`. But its exact tolerance for separators is defined elsewhere, and it is built for whole pages. So I write a small static parser in this class. It drops whitespace, dashes and colons, requires an even number of characters that all pass `Uri.IsHexDigit`, and converts each pair with `Convert.ToByte(…,16)`. "50 4B 03 04", "504B0304" and "50-4B-03-04" all give four bytes. "50 4" and an empty term give an `IOException` with a Czech message in the file's tone.

The byte search is a plain forward scan in a static helper. It returns -1 when the pattern is absent, and its loop bound `i<=buffer.Length-pattern.Length` also covers a pattern longer than the buffer. A naive scan over at most the buffer size is fine for an interactive search; nothing here needs a clever algorithm.

The starting point keeps the existing idea of continuing after the previous hit. The hex box selection is not a byte position, so I keep the last found byte offset in a new field, `lastFound`, which starts at -1. If it lies on the current page, the scan starts one byte after it; otherwise it starts at the page's first byte. If nothing turns up, the scan wraps once to offset 0, mirroring the two `IndexOf` calls of the current code. A match that sits before a jump made by hand on the spinner is still found, through the wrap.

Showing a match means turning the page and selecting. Since `ApplyHex` has already run, `dirtyHex` is false. I set `pageIndex`, set `page.Value` under `loading` so the spinner handler does not run, and then call `LoadPage`. The same pattern appears in `ApplyText`. If the search started from a preview tab, `tabs.SelectedIndex=0` goes through the `Selecting` handler first, so the hex tab is filled the normal way.

Placing the selection inside the dump is the delicate part. The exact layout of `MemoryTools.Hex` is defined elsewhere, so I do not hard-code column arithmetic. Instead I format the page prefix up to the match and up to its end, then take the lengths as character positions. This assumes the dump of the first k bytes is a prefix of the dump of the whole page. That is probably true for any line-by-line dump, but it still has to be checked. A RichTextBox also stores bare line feeds, so I fold "\r\n" to "\n" before comparing. When the prefix check fails, only the page is turned and the caret goes to its top, which is still far better than today. Leading whitespace is skipped so the selection starts on a digit, and a match running past the page end is cut there.

The text tab keeps its behaviour. It still searches the text box with the culture-sensitive, case-insensitive comparison, wraps the same way, and shows the same failure message. The byte search has its own message naming the buffer size, for example "Nenalezeno v celém obsahu (200000 bajtů)." When a match is found, `UpdateInfo` appends " · Nalezeno na 0x20000" for the example above, so the offset stays visible after the dialog closes. `ApplyText` replaces `data` wholesale, so it resets `lastFound` to -1. Otherwise the label and the next starting point would refer to bytes that no longer exist. `ApplyHex` keeps the length fixed, so offsets stay meaningful across hex commits.

To make repeated searching practical, the dialog stores the term and the hex flag, and pre-fills them when it opens again. The search runs in a separate method that F3 calls directly. If nothing has been searched yet, it opens the dialog. `ProcessCmdKey` already consumes Ctrl+S; it now also takes F3 and Ctrl+F, with a local catch like the one around `Save`, since these paths bypass `MakeButton`. The "Hledat text" button keeps its label and still calls `Find`, so anything that locates it by text still works.

One visible difference is intended. On the hex tab, a term typed without the checkbox is now text in the chosen encoding, not a fragment of the dump. "504B" unchecked looks for the four ASCII characters, not for two bytes. The checkbox remembers its last state, so a user searching signatures sets it once.

A test should pin down a few cases. A match on a later page, say 50 4B 03 04 at 0x20000 in a 200000-byte buffer searched from page 1, must turn the spinner to 3 and put the offset in the info label. F3 must move on to the next occurrence, wrapping to the first one when there is no later hit. Odd-length or non-hex input must produce the parser's message. A nibble-shifted term must not match. After a text commit changes the buffer, the next search must start from the current page rather than from a stale offset.

@@ -40,6 +40,11 @@
   /// at 0, matching the hex tab shown at construction.
   /// </summary>
   int selectedTab;
+  /// <summary>
+  /// Byte offset in data of the last search match, or -1. lastTerm and lastTermHex keep the last
+  /// search so F3 can repeat it; lastTermHex means the term is read as hex pairs.
+  /// </summary>
+  int lastFound=-1;string lastTerm;bool lastTermHex;
   public RamEditor(Source src,Hit found){
    source=src;hit=found;data=MemoryTools.Load(src,found);Text="RAM náhled a editor · "+found.Type.ToUpperInvariant()+" @ "+found.Offset.ToString("X");Width=1100;Height=760;MinimumSize=new Size(850,600);StartPosition=FormStartPosition.CenterParent;
    Theme.Apply(this);
@@ -83,8 +88,28 @@
    // was typed back by hand.
    FormClosing+=(s,e)=>{if(changed&&MessageBox.Show(this,"Zavřít neuložené změny v RAM? Zdroj zůstává nezměněný.","Editor",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)e.Cancel=true;};
   }
-  void UpdateInfo(){info.Text="Zdroj se nemění · "+data.Length+" bajtů · HEX offset stránky 0x"+(pageIndex*65536).ToString("X")+(changed?" · Změněná kopie v RAM":" · Pouze v paměti");}
+  void UpdateInfo(){info.Text="Zdroj se nemění · "+data.Length+" bajtů · HEX offset stránky 0x"+(pageIndex*65536).ToString("X")+(changed?" · Změněná kopie v RAM":" · Pouze v paměti")+(lastFound>=0?" · Nalezeno na 0x"+lastFound.ToString("X"):"");}
   void InvalidateViews(){imageLoaded=zipLoaded=pdfLoaded=false;}
+  /// <summary>
+  /// Plain forward scan for pattern in buffer from start; returns -1 when it does not occur.
+  /// </summary>
+  static int IndexOfBytes(byte[] buffer,byte[] pattern,int start){for(int i=Math.Max(0,start);i<=buffer.Length-pattern.Length;i++){int j=0;while(j<pattern.Length&&buffer[i+j]==pattern[j])j++;if(j==pattern.Length)return i;}return -1;}
+  /// <summary>
+  /// Reads hex pairs, ignoring spaces, dashes and colons, so "50 4B 03 04", "504B0304" and
+  /// "50-4B-03-04" give the same four bytes. An empty term or a half pair is rejected.
+  /// </summary>
+  static byte[] ParsePattern(string value){string digits=new string(value.Where(c=>!char.IsWhiteSpace(c)&&c!='-'&&c!=':').ToArray());if(digits.Length==0||digits.Length%2!=0||!digits.All(Uri.IsHexDigit))throw new IOException("Zadejte celé HEX dvojice, např. 50 4B 03 04.");byte[] result=new byte[digits.Length/2];for(int i=0;i<result.Length;i++)result[i]=Convert.ToByte(digits.Substring(i*2,2),16);return result;}
+  /// <summary>
+  /// Brings up the hex tab on the page holding offset and selects the match there, cut at the page
+  /// end. The page is turned under loading; the caller has already committed hex edits. The
+  /// selection is placed by formatting the page up to the match, which assumes MemoryTools.Hex
+  /// writes the same text for a prefix of the bytes. The box keeps bare newlines, so \r\n is folded
+  /// before comparing. If the texts do not line up, only the page is turned.
+  /// </summary>
+  void ShowHexMatch(int offset,int length){if(selectedTab!=0)tabs.SelectedIndex=0;int target=offset/65536;if(target!=pageIndex){pageIndex=target;loading=true;page.Value=target+1;loading=false;LoadPage();}else UpdateInfo();
+   int off=pageIndex*65536,local=offset-off,end=Math.Min(Math.Min(65536,data.Length-off),local+length);string before=MemoryTools.Hex(data,off,local).Replace("\r\n","\n"),through=MemoryTools.Hex(data,off,end).Replace("\r\n","\n");
+   if(!hex.Text.StartsWith(through,StringComparison.Ordinal)||!through.StartsWith(before,StringComparison.Ordinal)){hex.Select(0,0);hex.ScrollToCaret();return;}
+   int start=before.Length;while(start<through.Length&&char.IsWhiteSpace(through[start]))start++;hex.Select(start,through.Length-start);hex.ScrollToCaret();hex.Focus();}
   /// <summary>
   /// The parsed page must keep its exact byte count, because it is copied back over the same span.
   /// On the last page of a 200000-byte buffer, off = 3 × 65536 = 196608 and len = 3392.
@@ -93,9 +118,10 @@
   /// <summary>
   /// A committed text edit replaces the whole buffer with the encoded text, so the length can
   /// change. The hex view returns to page 1, and the spinner range is recomputed under loading so
-  /// no hex commit runs for the stale page.
-  /// </summary>
-  void ApplyText(){if(!dirtyText||text.ReadOnly)return;byte[] bytes=encoding.GetBytes(text.Text);if(bytes.Length>4194304)throw new IOException("Textový editor podporuje nejvýše 4 MB.");data=bytes;dirtyText=false;pageIndex=0;loading=true;page.Maximum=Math.Max(1,(data.Length+65535)/65536);page.Value=1;loading=false;InvalidateViews();UpdateInfo();}
+  /// no hex commit runs for the stale page. The last search match is forgotten, because its offset
+  /// refers to the replaced bytes.
+  /// </summary>
+  void ApplyText(){if(!dirtyText||text.ReadOnly)return;byte[] bytes=encoding.GetBytes(text.Text);if(bytes.Length>4194304)throw new IOException("Textový editor podporuje nejvýše 4 MB.");data=bytes;lastFound=-1;dirtyText=false;pageIndex=0;loading=true;page.Maximum=Math.Max(1,(data.Length+65535)/65536);page.Value=1;loading=false;InvalidateViews();UpdateInfo();}
   /// <summary>
   /// Max(0, …) keeps the length from going negative when off is at or past the end, as with an
   /// empty buffer. Filling the box discards uncommitted hex edits, which is why the page handler
@@ -147,15 +173,27 @@
   /// </summary>
   void Save(){if(selectedTab==0)ApplyHex();if(selectedTab==1)ApplyText();using(SaveFileDialog dialog=new SaveFileDialog{FileName="kopie_"+hit.Offset.ToString("X16")+"."+hit.Type,OverwritePrompt=true}){if(dialog.ShowDialog(this)!=DialogResult.OK)return;MemoryTools.SaveCopy(source,dialog.FileName,data);changed=false;UpdateInfo();MessageBox.Show(this,"Kopie byla uložena. Zdroj se nezměnil.","Editor");}}
   /// <summary>
-  /// Searches the text box on the text tab and the hex box otherwise, which holds only the current
-  /// page. The search starts at the end of the current selection and wraps once to the start,
-  /// ignoring case under the current culture.
-  /// </summary>
-  void Find(){RichTextBox target=selectedTab==1?text:hex;using(Form form=new Form{Text="Hledat",Width=420,Height=140,StartPosition=FormStartPosition.CenterParent}){Theme.Apply(form);TextBox tb=new TextBox{Left=10,Top=10,Width=380};Button ok=new Button{Text="Najít",Left=290,Top=45,DialogResult=DialogResult.OK};form.Controls.Add(tb);form.Controls.Add(ok);form.AcceptButton=ok;if(form.ShowDialog(this)==DialogResult.OK&&tb.Text.Length>0){int index=target.Text.IndexOf(tb.Text,Math.Min(target.TextLength,target.SelectionStart+target.SelectionLength),StringComparison.CurrentCultureIgnoreCase);if(index<0)index=target.Text.IndexOf(tb.Text,StringComparison.CurrentCultureIgnoreCase);if(index>=0){target.Select(index,tb.Text.Length);target.ScrollToCaret();target.Focus();}else MessageBox.Show(this,"Nenalezeno v aktuální stránce / textu.");}}}
-  /// <summary>
-  /// Ctrl+S is consumed here. Save runs outside MakeButton, so its errors are caught locally.
-  /// </summary>
-  protected override bool ProcessCmdKey(ref Message msg,Keys key){if(key==(Keys.Control|Keys.S)){try{Save();}catch(Exception ex){MessageBox.Show(this,ex.Message);}return true;}return base.ProcessCmdKey(ref msg,key);}
+  /// Asks for a search term, pre-filled with the last one, and runs FindNext with it. Outside the
+  /// text tab the term is matched as bytes across the whole buffer, either as typed hex pairs (the
+  /// checkbox) or as the term encoded with the current encoding.
+  /// </summary>
+  void Find(){bool hexTarget=selectedTab!=1;using(Form form=new Form{Text="Hledat",Width=420,Height=170,StartPosition=FormStartPosition.CenterParent}){Theme.Apply(form);TextBox tb=new TextBox{Left=10,Top=10,Width=380,Text=lastTerm??""};CheckBox hexCheck=new CheckBox{Text="HEX bajty (např. 50 4B 03 04)",Left=10,Top=45,Width=270,Checked=lastTermHex,Visible=hexTarget};Button ok=new Button{Text="Najít",Left=290,Top=80,DialogResult=DialogResult.OK};form.Controls.Add(tb);form.Controls.Add(hexCheck);form.Controls.Add(ok);form.AcceptButton=ok;if(form.ShowDialog(this)==DialogResult.OK&&tb.Text.Length>0){lastTerm=tb.Text;lastTermHex=hexTarget&&hexCheck.Checked;FindNext();}}}
+  /// <summary>
+  /// Repeats the last search, or opens the dialog when there is none. On the text tab the box is
+  /// searched from the end of the current selection, ignoring case under the current culture. On
+  /// the other tabs pending hex edits are committed and data is scanned from just after the last
+  /// match on the current page, or from the page start, wrapping once to offset 0.
+  /// </summary>
+  void FindNext(){if(lastTerm==null){Find();return;}
+   if(selectedTab==1){int index=text.Text.IndexOf(lastTerm,Math.Min(text.TextLength,text.SelectionStart+text.SelectionLength),StringComparison.CurrentCultureIgnoreCase);if(index<0)index=text.Text.IndexOf(lastTerm,StringComparison.CurrentCultureIgnoreCase);if(index>=0){text.Select(index,lastTerm.Length);text.ScrollToCaret();text.Focus();}else MessageBox.Show(this,"Nenalezeno v aktuální stránce / textu.");return;}
+   ApplyHex();byte[] pattern=lastTermHex?ParsePattern(lastTerm):encoding.GetBytes(lastTerm);int off=pageIndex*65536;int start=lastFound>=off&&lastFound<off+65536?lastFound+1:off;int found=IndexOfBytes(data,pattern,start);if(found<0)found=IndexOfBytes(data,pattern,0);
+   if(found<0){MessageBox.Show(this,"Nenalezeno v celém obsahu ("+data.Length+" bajtů).");return;}lastFound=found;ShowHexMatch(found,pattern.Length);}
+  /// <summary>
+  /// Ctrl+S, Ctrl+F and F3 are consumed here. Save, Find and FindNext run outside MakeButton, so
+  /// their errors are caught locally.
+  /// </summary>
+  protected override bool ProcessCmdKey(ref Message msg,Keys key){if(key==(Keys.Control|Keys.S)){try{Save();}catch(Exception ex){MessageBox.Show(this,ex.Message);}return true;}
+   if(key==Keys.F3||key==(Keys.Control|Keys.F)){try{if(key==Keys.F3)FindNext();else Find();}catch(Exception ex){MessageBox.Show(this,ex.Message,"Hledat");}return true;}return base.ProcessCmdKey(ref msg,key);}
   /// <summary>
   /// Releases the preview image and the stream it reads from, neither of which is part of the
   /// form's control tree.
